A textured material on a highlighted area, such as hatching or a grid, shows up as one flat colour because the highlight mesh has no texture coordinates. Textures should lie flat over the ground, one repeat per world unit by default, and continue seamlessly across chunks. Highlight materials that already carry a texture will look different.

When the chunk rebuilds, it clears the mesh and fills in vertices, triangles and normals, then recalculates the bounds. No UV channel is ever set. A shader that samples a texture then probably reads the same default coordinate for every vertex, so a hatch pattern collapses to the colour of a single texel. The highlight that owns the chunks assigns a shared material to each chunk's renderer, so a patterned material can already be supplied; it is the mesh that cannot show it.

The pattern has to run on across patches and from one chunk to the next, so I derive the coordinates from world x and z. The vertices in the list are in chunk-local space, and using them directly would be simpler, but every chunk would then restart the pattern at its own origin. I convert each one back with TransformPoint and take x and z. One UV unit per world unit needs no extra setting, because a material's own tiling can scale it. Filling the list in a pass over the finished vertices guarantees one coordinate per vertex in matching order, which SetUVs needs. The list is a field like the other three, so it is reused between rebuilds too.

Take an unrotated, unscaled chunk at (16, 0, 32) with a local vertex at x 1.5 and z 2. Today that vertex gets no coordinate at all; with the change it gets (17.5, 34). A border vertex at local x 16, z 2 gets (32, 34), and the same point seen from a neighbour at (32, 0, 32), at local x 0, also gets (32, 34). Local coordinates would give 16 on one side and 0 on the other, which only lines up if the pattern's repeat happens to divide the chunk width.

Because the projection is from above, the pattern stretches on steep slopes, which is acceptable for a ground marker. The texture must use repeat wrapping, since coordinates go well beyond 1. With no vertices the list stays empty and the mesh simply has no coordinates. A material that ignores textures should look as it does now, while one that already has a texture will start to show it. A test should check that the UV count equals the vertex count, that a vertex's UV matches its world x and z for a chunk away from the origin, and that two adjacent chunks agree on a shared border point within a small tolerance.

@@ -32,6 +32,10 @@
     private List<Vector3> vertices = new List<Vector3>(15000);
     private List<int> triangles = new List<int>(15000);
     private List<Vector3> normals = new List<Vector3>(15000);
+    /// <summary>
+    /// Texture coordinates, one per vertex, in world units along x and z.
+    /// </summary>
+    private List<Vector2> uvs = new List<Vector2>(15000);
 
     protected virtual void Awake()
     {
@@ -115,6 +119,17 @@
         mesh.SetVertices(vertices);
         mesh.SetTriangles(triangles, 0);
         mesh.SetNormals(normals);
+
+        // Textures are projected from above in world space, so that a pattern continues across
+        // patches and chunk borders. The material's tiling sets its scale.
+        uvs.Clear();
+        foreach (Vector3 vertex in vertices)
+        {
+            Vector3 worldPosition = this.transform.TransformPoint(vertex);
+            uvs.Add(new Vector2(worldPosition.x, worldPosition.z));
+        }
+        mesh.SetUVs(0, uvs);
+
         mesh.RecalculateBounds();
 
         // The mesh now matches landPatches, so change tracking starts over.
